A growable NodePool only ever gets bigger. When a burst drains it, it builds extra nodes, and every one of them is kept as a spare once returned, so memory stays at the level of the worst burst. Let whoever creates a pool also give an upper bound on the spares it keeps, as a further constructor argument after the capacity. Nodes returned beyond the bound should be let go, a larger starting capacity should be cut to it, and zero or less should keep none. Overshooting slightly under concurrent returns is acceptable. Pools created without a bound must behave as today.

The pool has a rule for running out but none for having too much. When only the sentinel is left, the growable flag decides whether the factory builds another node or the caller gets null. On the way back there is no matching decision: Return runs Z on the node and goes straight on to link it at the tail. For a growable pool, the number of spares therefore climbs to the largest number of nodes that were ever out at once, and nothing in Return brings it down again.

Take a growable pool created with capacity 4, and suppose 1000 nodes are taken before any comes back. Four come from the pool and 996 from the factory. Under the present lines all 1000 are linked when they are returned, and they stay reachable from the pool however quiet the program becomes. With a limit of 16, and the same nodes returned one after another, the first 16 are linked and the other 984 are not, so the garbage collector can have them as soon as nobody else refers to them.

The class already tracks what I need, because count covers spare nodes only and leaves the sentinel out. Comparing it with a limit at the start of Return is enough. The alternative is to trim the list from the head after a burst, but that needs someone to decide when to trim, and it adds a second unlinking path to a lock-free structure. Refusing a node before it is linked leaves the compare-and-swap loop exactly as it is.

The comparison is not exact under contention, and I accept that. The count rises only after a node is linked, so several threads can read a value just below the limit and all go ahead. The excess is bounded by how many threads are inside Return together, and it shrinks as nodes are taken while further returns are refused. Reserving a place by raising the count first would make the limit strict, but the count would then briefly include nodes that are not in the list. For a memory bound, a small overshoot is the better bargain. I read the count with Interlocked.Read, since a plain read of a long can tear in a 32-bit process.

I keep Z ahead of the check, so every returned node goes through it whether or not it is kept. The caller then sees the same treatment in both cases, and I don't have to reason about a refused node being left in a different state.

Initialize needs attention too, because it fills the pool through Return. With only the check in Return, a capacity of 3 and a limit of 2 would create four nodes and throw one away. Cutting the requested number to the limit first means three nodes are created, sentinel included, and count ends at 2. Without a limit, capacity 3 still creates four nodes and leaves count at 3. I hold the reduced number in a long, so no cast of the limit is needed, and a zero or negative limit falls into the existing early return with just the sentinel built.

Compatibility rests on the default. The field starts at long.MaxValue, which no real count reaches, and only a new four-argument constructor overwrites it, before it calls Initialize. The queue creates its pool with a factory, true and a capacity, and that call still binds to the three-argument constructor and stays unlimited. Whether the queue should choose a bound of its own is a separate decision.

Tests should pin down the single-threaded cases exactly: returns beyond the limit leave the count at the limit, taking one node makes room for one more, a capacity above the limit is cut without surplus factory calls, and a limit of zero or below keeps nothing while a growable pool still hands out fresh nodes. An unlimited pool should keep every returned node. A concurrent test should only assert the limit plus the number of returning threads, because anything tighter would fail now and then by design.

@@ -3,7 +3,9 @@
  * field, using the same compare-and-swap scheme as the queue. A sentinel sits at head, Return
  * appends at tail, and Take unlinks from head. The node Take hands out is the old sentinel, reset
  * first, while its successor becomes the new sentinel. When only the sentinel is left, the
- * growable flag decides between building a node with the factory and returning null.
+ * growable flag decides between building a node with the factory and returning null. An optional
+ * limit caps the spares: Return lets go of a node that arrives while the pool already holds that
+ * many, so a burst does not leave the pool at its largest size for good.
  */
 namespace A
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private long count;
         private bool growable;
+        /// <summary>
+        /// Number of spare nodes at which Return stops keeping more. Stays at long.MaxValue, which
+        /// is no limit in practice, unless a constructor is given one.
+        /// </summary>
+        private long spareLimit = long.MaxValue;
         private PoolNodeFactory factory;
 
         public NodePool(PoolNodeFactory factory, bool growable)
@@ -34,11 +41,30 @@
             this.Initialize(capacity);
         }
 
+        /// <summary>
+        /// Keeps about spareLimit spare nodes at most, both when filling the pool from capacity and
+        /// when nodes are returned later. A limit of zero or less keeps none.
+        /// </summary>
+        public NodePool(PoolNodeFactory factory, bool growable, int capacity, long spareLimit)
+        {
+            this.factory = factory;
+            this.growable = growable;
+            this.spareLimit = spareLimit;
+            this.Initialize(capacity);
+        }
+
         public void Return(PoolNode node)
         {
             // Z runs on the node before it is linked at the tail, while no other thread can reach
             // it through the list.
             node.Z();
+            // A full pool leaves the node unlinked for the garbage collector. Count rises only
+            // after a node is linked, so threads returning together can overshoot the limit by a
+            // few nodes; the excess goes away as nodes are taken.
+            if (Interlocked.Read(ref this.count) >= this.spareLimit)
+            {
+                return;
+            }
             PoolNode last;
             while (true)
             {
@@ -129,18 +155,25 @@
         /// <summary>
         /// Builds a new sentinel and then capacity spare nodes through Return, so capacity 3
         /// creates 4 nodes and leaves count at 3. Nodes in the previous chain can no longer be
-        /// reached from head or tail.
+        /// reached from head or tail. A capacity above spareLimit is cut to it, so with a limit of
+        /// 2 the same capacity creates 3 nodes and leaves count at 2.
         /// </summary>
         private void Initialize(int capacity)
         {
             PoolNode node = this.factory.Create();
             this.tail = node;
             this.head = node;
-            if (capacity <= 0)
+            // Cut here rather than in Return, so no node is created only to be let go.
+            long spares = capacity;
+            if (spares > this.spareLimit)
+            {
+                spares = this.spareLimit;
+            }
+            if (spares <= 0)
             {
                 return;
             }
-            for (int index = 1; index <= capacity; index++)
+            for (long index = 1; index <= spares; index++)
             {
                 this.Return(this.factory.Create());
             }
